During first sign-in, when the password change succeeds but loading the catalog then fails, the dialog should always offer a plain "reconnect". Today it only does so if the signed-in user's "must change password" mark has already been cleared. If that mark still reads true, the dialog shows the emptied password form again. A retry then sends empty passwords, or a reconnect reopens the forced form. The user can only cancel, which signs them out. The dialog should remember that the new password was accepted and afterwards retry only the catalog load.

In the login flow, a user marked with MustChangePassword is moved to the password form. There `Submit` calls `Client.ChangePassword(current, next)`, clears the three password boxes and then awaits `Client.LoadCatalog()`. If that load throws, the catch block shows the message. It then decides whether to leave the password form using `changingPassword && Client.User != null && !Client.User.MustChangePassword && !passwordOnly`.

On a retry from that reconnect view, the else branch skips the login because `Client.User` is set. It then checks `Client.User.MustChangePassword` again to decide whether to reopen the forced form.

So both decisions rest on the client object having cleared MustChangePassword on its user after the change. Nothing in this dialog ensures that. The client probably fills that user once at login and may never touch it again. The server accepting the new password is the one fact the dialog knows for certain, and it already holds that moment in its own hands.

Take a concrete case. Sign-in succeeds with MustChangePassword true. The user enters the initial password and a new 12-character password twice. The change goes through and the boxes are cleared. Then LoadCatalog throws a CloudException.

If the user object still reports true, the catch condition fails. The dialog stays on the password form with empty boxes and `changingPassword` still true. The next click passes the mismatch check, since "" equals "". It then sends `ChangePassword("", "")`, which can only be rejected, and the user is trapped until Cancel logs them out.

If the flag were cleared, the current code would show "密码已更新" and "重新连接". That path is correct, but only by luck of the client's bookkeeping.

My fix is a private `passwordChanged` flag in the dialog. It is set right after `Client.ChangePassword` returns and before the catalog load, so a load failure cannot make the dialog forget the change. The catch block then leaves the password form when `changingPassword && passwordChanged && !passwordOnly` holds, keeping the `Client.User != null` check as well. The else branch reopens the forced form only when `Client.User.MustChangePassword && !passwordChanged`.

With the same example, the load failure now always lands on the "密码已更新" view with `changingPassword` false. The next click goes through the else branch, which does no login. The forced form stays closed because `passwordChanged` is true, so only LoadCatalog runs again, and on success the dialog accepts and closes.

I considered patching the user object's flag from the dialog. That would reach into state that belongs to the client, and the dialog only needs its own memory. I also considered re-querying the account. That costs a request and adds a new failure point right where the network has just failed.

The edge cases still behave as before. A failed change itself leaves `passwordChanged` false. The dialog therefore keeps the user on the form with their typed values, and the mandatory gate can never be skipped without a successful change. In the voluntary dialog opened through `ChangePassword(owner, client)`, `passwordOnly` is true. There a success accepts at once and a failure stays on the form, so the flag changes nothing there. The initial login never sets the flag, so a user whose account demands a change still sees the forced form.

Cancelling after a successful change but failed load still returns null from `Show` and logs out, which the caller in main already handles. The comment above the catch condition currently speaks of a "voluntary" path, while the condition actually requires `!passwordOnly`. It needs rewriting to describe the real case: the login flow after an accepted change.

A test should pin two things down. It should drive the forced flow with a client whose user keeps MustChangePassword true and whose first LoadCatalog throws. It should then assert that the password fields collapse, and that a second submit calls LoadCatalog without calling ChangePassword again. A second test should make ChangePassword throw and assert that the password form stays visible.

@@ -24,6 +24,12 @@
     private bool busy;
     private bool accepted;
     private bool changingPassword;
+    /// <summary>
+    /// Set once the server has accepted the new password in this dialog, so a catalog load that
+    /// fails afterwards is retried on its own instead of asking for the password again. The user
+    /// object's MustChangePassword is not relied on for this, since it may still read true.
+    /// </summary>
+    private bool passwordChanged;
 
     private T Find<T>(string name) where T : class
     {
@@ -137,6 +143,9 @@
             if (changingPassword)
             {
                 await Task.Run(delegate { Client.ChangePassword(current, next); });
+                // Recorded before the catalog load so that a load failure below cannot make the
+                // dialog ask for a change the server has already applied.
+                passwordChanged = true;
                 foreach (string name in new[] { "CurrentPassword", "NewPassword", "ConfirmPassword" })
                     Find<PasswordBox>(name).Clear();
                 // After a forced change in the login flow, the catalog must load before the dialog
@@ -154,7 +163,9 @@
                 Find<StackPanel>("LoginFields").Visibility = Visibility.Collapsed;
                 Find<TextBlock>("Intro").Text = "当前账号：" + Client.User.Username;
                 Find<Button>("Submit").Content = "重新连接商品库";
-                if (Client.User.MustChangePassword)
+                // A reconnect after an accepted change skips the form even if the user object
+                // still carries the flag from login.
+                if (Client.User.MustChangePassword && !passwordChanged)
                 {
                     ShowPasswordForm(true);
                     // The finally block still re-enables the buttons; accepted stays false and the
@@ -174,10 +185,12 @@
                 ex is CloudException || ex is ArgumentException || ex is InvalidOperationException
                     ? ex.Message
                     : "连接未完成，请稍后重试。";
-            // Only a failure in the voluntary (non-mandatory) change path may
-            // return to the account view; the mandatory first-login gate and
-            // the initial login must never expose the authenticated form.
-            if (changingPassword && Client.User != null && !Client.User.MustChangePassword && !passwordOnly)
+            // Once the forced change has gone through in the login flow, a
+            // later failure can only be the catalog load: return to the
+            // reconnect view instead of the emptied password form. A failed
+            // change, the voluntary dialog and the initial login stay put, so
+            // the first-login gate is never passed without a new password.
+            if (changingPassword && passwordChanged && Client.User != null && !passwordOnly)
             {
                 changingPassword = false;
                 Find<StackPanel>("PasswordFields").Visibility = Visibility.Collapsed;
